The readings test promises lookup by date, collector and channel, yet every reading it stores comes from one collector, so a lookup that ignored the collector would still pass. The reading stored on a PC with a decimal comma is only counted, never read back. The test should prove that collectors are kept apart and that this number survives, because reports depend on both.

The test stores its readings under U001 and then asks for U001 and P001 on one day. It expects AngleX to be 1.235 and no second row. That proves the channel and the date narrow the result, since P002 and a later day are also stored. It proves nothing about the collector, because no stored row has a different one. The wide lookup, with an empty collector and "All", only counts rows and expects 3.

The count is also the only thing that touches the reading written while the culture is de-DE. The comment there says the numbers are written the same way, but counting cannot show that. If 0.5 came back as 0 or 5, three rows would still be found and the test would pass. So I see two gaps of the same sort: a row is present, but nothing shows it is the right row with the right number.

I add one reading for U002 at the same moment and on the same channel P001, with AngleX 2.5. Only a filter on the collector can separate it from the U001 reading of that day. Suppose the collector were ignored: today the U001 lookup finds a single row with 1.235 and passes, whereas with the new row it finds two and fails, either on the value or on the check that nothing follows. I also ask for U002 directly and expect 2.5, so a filter that always settled on U001 is caught too. The wide lookup now has to count 4, which keeps it as strict as before.

For the decimal comma I look up the day three days later, for U001 and P001, and expect 0.5. A stored 0 now fails where the count let it through. The time window still starts from the first day, as in the wide lookup, because that reading is given the first day's record time. I keep it that way rather than assume how the query treats the date part of a time. The three narrow lookups differ only in date, collector and expected angle, so they share one small assertion that demands exactly one row. Repeating the reader block three times would invite one copy to lose its final check.

A separate test for the collectors is possible, but it would repeat the opening, storing and committing just to add one row, and the existing test name already covers this ground. The expected values are compared to three decimals, as now, and 2.5 and 0.5 are exact at that precision. I leave out combining a named collector with "All", since that pairing is not exercised here and its meaning would have to be checked first. The lookups still run through the second connection after the commit, so they continue to read only committed rows.

@@ -45,6 +45,8 @@
             {
                 record.AddItem(new RecordItem { m_RecordDate = when, m_RecordTime = when, m_CollectorName = "U001", m_ChannelName = channel, m_TotalCount = 1, m_SensorID = 1, m_SensorLength = 0.5f, m_AngleX = 1.23456f, m_AngleY = -2f, m_Temperature = 21f });
             }
+            // Another collector has a channel of the same name, read at the same moment.
+            record.AddItem(new RecordItem { m_RecordDate = when, m_RecordTime = when, m_CollectorName = "U002", m_ChannelName = "P001", m_TotalCount = 1, m_SensorID = 1, m_AngleX = 2.5f });
             // On a PC with a decimal comma the numbers are written the same way.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -62,17 +64,29 @@
             Database reader = Open(DataSource.ReportData, DateTime.Now.ToString("yyyy-MM") + ".db");
             RecordData query = new RecordData(reader, 1);
             DateTime day = when.Date;
-            using (SQLiteDataReader dr = query.QueryFromDate(day, day, day, day.AddHours(23), "U001", "P001"))
-            {
-                Assert.True(dr.Read());
-                Assert.Equal(1.235, dr.GetDouble(dr.GetOrdinal("AngleX")), 3);
-                Assert.False(dr.Read());
-            }
+            AssertOnlyReading(query, day, day, "U001", "P001", 1.235);
+            AssertOnlyReading(query, day, day, "U002", "P001", 2.5);
+            // The number written with the decimal comma culture is read back unchanged.
+            AssertOnlyReading(query, day.AddDays(3), day, "U001", "P001", 0.5);
             using (SQLiteDataReader dr = query.QueryFromDate(day, day.AddDays(3), day, day.AddHours(23), "", "All"))
             {
                 int count = 0;
                 while (dr.Read()) count++;
-                Assert.Equal(3, count);
+                Assert.Equal(4, count);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one reading is found on the date for the collector and channel, with the given AngleX.
+        /// The time window runs from timeDay to 23 hours later.
+        /// </summary>
+        private static void AssertOnlyReading(RecordData query, DateTime date, DateTime timeDay, string collector, string channel, double angleX)
+        {
+            using (SQLiteDataReader dr = query.QueryFromDate(date, date, timeDay, timeDay.AddHours(23), collector, channel))
+            {
+                Assert.True(dr.Read());
+                Assert.Equal(angleX, dr.GetDouble(dr.GetOrdinal("AngleX")), 3);
+                Assert.False(dr.Read());
             }
         }
     }
